The recent-files list can only grow. Once a path is in it, it stays until four newer files push it out. If a file has been deleted or moved, its menu entry keeps coming back, and a user cannot clear the history at all. Even if the list in memory got shorter, paths from a longer list saved earlier would still sit in the settings store. I want to be able to drop a single path, matched without regard to case as adding already does, or empty the whole list. After that, saving must leave no removed path behind in the store.

Today `MruFileList` has only two operations. `Add` moves a path to the front, and `Load`/`Save` persist it. `Add` scans slots 0 to `Count - 1` for a case-insensitive match. If it finds none, it either grows `Count` or reuses the last slot. It then shifts everything above the target index down one and writes the new path into slot 0. Nothing ever lowers `Count` except `Load` reading a smaller stored count. So the form has no way to take out a path that failed to open, and no way to offer a "clear recent files" command.

I want two public operations. `Remove(string item)` returns true if it found and dropped the path and false otherwise. `Clear()` empties the list. Removal should use the same matching rule as `Add`, which is `StringComparison.OrdinalIgnoreCase`. Otherwise "C:\Docs\a.txt" could be added as a duplicate of "c:\docs\A.TXT" but could not be removed by it. To keep the two from drifting apart, I move the search loop out of `Add` into a private `IndexOf` that returns the slot or -1. `Add` then starts with `var existingItemIndex = IndexOf(item);`. The rest of `Add` already works with that -1 convention and stays as it is.

I could also offer an index-based removal, since the form addresses the menu by position. But the form always has the file path in hand when an open fails, and a path-based call matches how `Add` is used. So I keep to `Remove(string)` and `Clear()` and do not widen the surface further.

`Remove` does the opposite of `Add`'s shift. `Add` copies `_items[i]` into `_items[i + 1]` from `itemIndex - 1` down to 0. `Remove` copies `_items[i + 1]` into `_items[i]` from the found index up to `Count - 2`. It then decrements `Count` and nulls the freed slot. Take a full list of four, ["A", "B", "C", "D"], and call `Remove("b")`. `IndexOf` returns 1, "C" and "D" move into slots 1 and 2, `Count` becomes 3, slot 3 becomes null, and the call returns true. `Remove("E")` on the same list returns false and touches nothing. Removing the only entry of a one-item list runs the loop zero times and leaves `Count` at 0 with slot 0 null. After any of these, a later `Add` behaves exactly as before: with `Count` below capacity it grows `Count` instead of overwriting the last slot.

`Clear` sets `Count` to 0 and wipes the array with `Array.Clear`. `System` is already imported, so no new using is needed. Nulling freed slots is not strictly required, because every reader stops at `Count`. It does keep the note on `_items`, "Only slots 0 to Count-1 hold current paths", honest in a stronger sense: nothing stale sits beyond them. I extend that comment to say so. `IndexOf` never reads past `Count`, so it never calls `Equals` on one of those nulls.

The harder part is persistence. `Save` writes the `Count` key and then `Item0` to `Item{Count-1}`. It never touches keys above that. Suppose the user had four files saved, removes one, and quits. The store then holds `Count` = 3 with `Item3` still set to "D". `Load` will not read it, because the count decides how many keys are read. But the whole point of removing a path is often to stop it showing up, and leaving it in the user's settings defeats that. So `Save` gets a second loop over slots `Count` to `_items.Length - 1`. In that loop it reads each `ItemN` with an empty default and writes an empty string only if something non-empty is there.

I considered two alternatives. One is `Interaction.DeleteSetting`, but it throws when the key does not exist, so every call would need guarding. The other is blindly writing empty strings for every spare slot. That would create keys that never existed on a first run. The read-then-blank approach writes nothing for keys that were never saved. The stored format also stays the same: `Count` still decides what `Load` reads, and older stored data loads exactly as it does today. In the example above, the new `Save` writes `Count` = 3, `Item0` = "A", `Item1` = "C", `Item2` = "D", and blanks `Item3`. After `Clear`, `Save` writes `Count` = 0 and blanks every item key that held a path.

The caller has to refresh the menu after a removal. It already rebuilds captions with `MenuCaption(i)` for `i` below `Count` and sets `mnuMRUSeparator.Available` from `Count > 0`. Whether the menu items above the new `Count` get hidden in the same pass probably holds but still has to be checked when the form starts using `Remove`. Nothing in the class changes for existing callers. `Add`, `MenuCaption`, `Count`, the indexer, `Load` and `Save` keep their signatures and results, apart from `Save` blanking stale keys.

Tests should pin down several cases. Removing with a different case removes the entry. Removing an absent path returns false and leaves `Count` and the order intact. Removing from the middle, the front and the end keeps the survivors in order. `Add` after `Remove` fills the freed capacity rather than dropping the oldest path. `Clear` followed by `Add` gives a one-item list. For storage, a round trip of save four, remove one, save, load must give three paths, and the unused `Item3` key must read back empty.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Keeps recently used file paths, newest at index 0 and capped at the constructor's capacity,
-    /// and stores them through the Visual Basic application settings store.
+    /// and stores them through the Visual Basic application settings store. Single paths can be
+    /// removed and the whole list cleared.
     /// </summary>
     internal class MruFileList
     {
@@ -14,7 +15,7 @@
         private const string MRU_ITEM_KEY = "Item";
 
         /// <summary>
-        /// Only slots 0 to Count-1 hold current paths.
+        /// Only slots 0 to Count-1 hold current paths; Remove and Clear null the slots they free.
         /// </summary>
         private readonly string[] _items;
 
@@ -59,17 +60,7 @@
 
         public void Add(string item)
         {
-            var existingItemIndex = -1;
-
-            for (var i = 0; i < Count; i++)
-            {
-                // Paths differing only in case count as the same entry.
-                if (_items[i].Equals(item, StringComparison.OrdinalIgnoreCase))
-                {
-                    existingItemIndex = i;
-                    break;
-                }
-            }
+            var existingItemIndex = IndexOf(item);
 
             int itemIndex;
 
@@ -100,6 +91,47 @@
             _items[0] = item;
         }
 
+        public bool Remove(string item)
+        {
+            var itemIndex = IndexOf(item);
+
+            if (itemIndex == -1)
+            {
+                return false;
+            }
+
+            // Shifting everything after itemIndex toward the front closes the gap. Example:
+            // removing index 1 from a list of four moves 2-3 into 1-2 and frees slot 3.
+            for (var i = itemIndex; i < Count - 1; i++)
+            {
+                _items[i] = _items[i + 1];
+            }
+
+            Count--;
+            _items[Count] = null;
+            return true;
+        }
+
+        public void Clear()
+        {
+            Array.Clear(_items, 0, _items.Length);
+            Count = 0;
+        }
+
+        private int IndexOf(string item)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                // Paths differing only in case count as the same entry.
+                if (_items[i].Equals(item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Save()
         {
             Microsoft.VisualBasic.Interaction.SaveSetting(Application.ProductName, MRU_SECTION, MRU_COUNT_KEY, Count.ToString());
@@ -107,6 +139,19 @@
             for (var i = 0; i < Count; i++)
             {
                 Microsoft.VisualBasic.Interaction.SaveSetting(Application.ProductName, MRU_SECTION, MRU_ITEM_KEY + i, _items[i]);
+            }
+
+            // Keys past Count may still hold paths saved from a longer list. Blank those so a
+            // removed or cleared path does not linger in the store; the count key already keeps
+            // Load from reading them.
+            for (var i = Count; i < _items.Length; i++)
+            {
+                var key = MRU_ITEM_KEY + i;
+
+                if (Microsoft.VisualBasic.Interaction.GetSetting(Application.ProductName, MRU_SECTION, key, string.Empty).Length > 0)
+                {
+                    Microsoft.VisualBasic.Interaction.SaveSetting(Application.ProductName, MRU_SECTION, key, string.Empty);
+                }
             }
         }
 
